Choosing the next levels does far more work than the answer needs. Every ID the chooser collects is looked up even after the requested number of levels has been found. The chooser's own selection is worked out even when the queued levels already fill the request. For a stream, levels the player has long since passed are looked up twice and checked for being on offer, although they usually cannot be picked. The cost grows with stream length and matters most to players who are far along. Make the selection stop when it has enough and examine only levels that can matter. The levels returned and their order must stay the same.

The waste comes in two layers. In GetNextLevels, AddLevels always runs, and then the loop goes through all of ids. The test next.Count < count sits inside the if, after GetLevel has already been called, so a full result does not stop anything: each remaining ID still costs a lookup and possibly a Contains, only for its level to be thrown away. In AddStream, the offered list is built first from the whole stream, with GetLevel called once for the null test and again for the argument of IsOffered, and only then are the passed levels filtered out.

A small stream shows the second layer. Take A, B, C, D, E, where A, B and C are passed and all five exist and are offered. The present lines make ten GetLevel calls and five IsOffered calls, then drop A, B and C and add D and E. If IsPassed is asked first, only D and E need a lookup and an IsOffered call, so the count is two of each, and the IDs added are still D and E in that order. The further the player has got, the larger the saving.

So I split the stream by IsPassed in a single pass, into passed and unpassed, and ask about being offered only for the unpassed part. The passed part is kept because it is needed when nothing unpassed is on offer. In that case the present code reorders offered by GetTimesTried. When next is empty, no offered level is unpassed, so offered contains nothing but passed levels, and filtering passed gives the same list in the same stream order. OrderBy is stable, so ties come out as they do today. The Exists scan also becomes unnecessary, because unpassed.Count > 0 says the same thing.

The fallback is worth checking with values. Let A be passed and tried three times, B passed and tried once, and C not passed and held back by IsOffered, with loop false. Today offered is A and B, next is empty, Exists finds C, and the result is B, A. With the split, passed is A and B, unpassed is C, next is empty, unpassed.Count is 1, and the result is again B, A. If C were passed and offered too and loop were false, both versions would add nothing.

For the first layer I move the collecting loop into TakeLevels, whose loop condition ends it as soon as next holds count levels. GetNextLevels calls it once for the IDs present before AddLevels and, only if there is still room, calls AddLevels and continues from the index where the new IDs start. With a count of 2 and two existing, distinct queued levels, the present lines still run the chooser and look up everything it adds; the new ones do two lookups and return. A queued ID whose level is missing, or which yields a level already taken, does not use up a place, so the chooser still runs when the queue only looks long enough. A count of zero or less gives an empty list as before.

Skipping AddLevels is one change in behaviour a subclass could notice, as could one that put IDs anywhere but at the end of the list. DefaultLevelChooser and EkapeliMaahanmuuttajaLevelChooser both override it, and the calls I know of there append through AddStream and AddUnplayed, so they are probably safe, but their full bodies have to be checked for side effects or insertions at the front. I state the contract in the comment on AddLevels so later choosers rely on it knowingly.

IsOffered likewise gets called less often and in a different order: unpassed levels first, and passed ones only in the fallback. It is a question about the player's state, so an override should be free of side effects, and I note the narrower calling in its comment. OffersLevel wraps the lookup and null test so that GetLevel runs once per ID asked about, and both halves of AddStream share it.

I considered giving AddLevels and AddStream the count so they could stop early too. That would alter the abstract signature every chooser implements, and AddStream cannot know how many of its IDs will be duplicated. Turning the ID list into a lazy sequence has the same signature problem. I also leave next.Contains alone: next never grows beyond count, and a set would bring little for such short lists.

Tests should pin the returned levels and their order for a partly passed stream, a fully passed one with loop on and off, and one with a held-back level. A counting chooser should show that AddLevels is not called when the queue fills the request, that it is called when a queued ID has no level, and that IsOffered is not asked about passed levels while an unpassed one is on offer.

@@ -25,23 +25,37 @@
 					ids.Add(id);
 				}
 			}
-			AddLevels(player, levels, ids);
 			List<GameLevel> next = new List<GameLevel>();
-			foreach (string id in ids)
+			TakeLevels(levels, ids, 0, next, count);
+			if (next.Count < count)
 			{
-				GameLevel level = levels.GetLevel(id, false);
-				if (level != null && !next.Contains(level) && next.Count < count)
-				{
-					next.Add(level);
-				}
+				int start = ids.Count;
+				AddLevels(player, levels, ids);
+				TakeLevels(levels, ids, start, next, count);
 			}
 			return next;
 		}
 
 		/// <summary>
-		/// Adds the IDs of the levels to offer, best first.
+		/// Adds the IDs of the levels to offer, best first, after those already in the list.
+		/// Not called when the queued levels are enough.
 		/// </summary>
 		protected abstract void AddLevels(Player player, GameLevels levels, List<string> ids);
+
+		/// <summary>
+		/// Adds the levels of the IDs from index start on to next, until it holds count levels.
+		/// </summary>
+		private static void TakeLevels(GameLevels levels, List<string> ids, int start, List<GameLevel> next, int count)
+		{
+			for (int i = start; i < ids.Count && next.Count < count; i++)
+			{
+				GameLevel level = levels.GetLevel(ids[i], false);
+				if (level != null && !next.Contains(level))
+				{
+					next.Add(level);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adds the stream's levels the player has not played.
@@ -64,18 +78,34 @@
 		/// </summary>
 		protected void AddStream(Player player, GameLevels levels, string stream, bool loop, List<string> ids)
 		{
-			List<string> all = levels.GetStream(stream);
-			List<string> offered = all.FindAll(id => levels.GetLevel(id, false) != null && IsOffered(player, levels, levels.GetLevel(id, false)));
-			List<string> next = offered.FindAll(id => !player.playedLevels.IsPassed(id));
-			if (next.Count == 0 && (loop || all.Exists(id => !player.playedLevels.IsPassed(id))))
+			List<string> passed = new List<string>();
+			List<string> unpassed = new List<string>();
+			foreach (string id in levels.GetStream(stream))
 			{
+				(player.playedLevels.IsPassed(id) ? passed : unpassed).Add(id);
+			}
+			List<string> next = unpassed.FindAll(id => OffersLevel(player, levels, id));
+			if (next.Count == 0 && (loop || unpassed.Count > 0))
+			{
+				// No level on offer is unpassed here, so the passed ones are all there is to repeat.
+				List<string> offered = passed.FindAll(id => OffersLevel(player, levels, id));
 				next = offered.OrderBy(player.playedLevels.GetTimesTried).ToList();
 			}
 			ids.AddRange(next);
 		}
 
 		/// <summary>
-		/// Whether the chooser offers the level of a stream to the player now.
+		/// Whether the level of the ID exists and the chooser offers it to the player now.
+		/// </summary>
+		private bool OffersLevel(Player player, GameLevels levels, string id)
+		{
+			GameLevel level = levels.GetLevel(id, false);
+			return level != null && IsOffered(player, levels, level);
+		}
+
+		/// <summary>
+		/// Whether the chooser offers the level of a stream to the player now. Asked about passed
+		/// levels only when no other level of the stream is on offer.
 		/// </summary>
 		protected virtual bool IsOffered(Player player, GameLevels levels, GameLevel level)
 		{
